KwotaB1 can never be written as an explicit zero. The item is dropped from the output whenever its amount is 0. A statement that was read with `<KwotaB1>0.00</KwotaB1>` therefore loses that element when it is written back. A caller building a new statement also has no way to ask for an explicit 0.00 when the filing expects the item to appear.

Wanted:
- An explicit zero that came in from the XML is written out again.
- Callers can opt in to always writing KwotaB1.
- Documents that never had the element stay exactly as today.

The class keeps three decimal amounts. Each has an XmlIgnore'd decimal property and a string twin that XmlSerializer actually reads and writes. For KwotaB1 there is also ShouldSerializeKwotaB1String, which returns `KwotaB1 != 0`. Its comment says input and output agree on zero, because a missing element leaves 0 and 0 is not written. That holds for a missing element. It does not hold for an element that is present with the value zero.

When `<KwotaB1>0.00</KwotaB1>` is read, the string setter parses it and stores 0 in kwotaB1Field. Nothing records that the element existed, so on output the ShouldSerialize method hides it. The document does not survive a read and write unchanged. A caller who wants the item to appear as 0.00 has no lever either: the only input to the decision is the amount itself.

I want a single boolean on the object that means "write KwotaB1 even when it is zero".
- It is a private field, kwotaB1ZawszeField, exposed through a public property KwotaB1Zawsze. That property is marked XmlIgnore like the decimal amounts, so it never becomes an element of its own.
- The KwotaB1String setter turns the flag on whenever parsing succeeds. An element that was present in the input is then remembered without the caller doing anything.
- ShouldSerializeKwotaB1String becomes `kwotaB1ZawszeField || KwotaB1 != 0`.

I avoid a name ending in "Specified". XmlSerializer treats a public bool named after a member plus "Specified" as a presence switch. Mixing that convention with the existing ShouldSerialize method on the same member would be confusing, and the Polish suffix keeps the name in line with the rest of the class.

I considered tracking presence only when the parsed value is zero. That would make the flag mean something narrower than "the element was there". Setting it on any successful parse is simpler and gives the same output for non-zero values, since those are written anyway. The flag also matters later. If a caller reads a document with KwotaB1 = 1.50 and then sets KwotaB1 to 0 through the decimal property, the element stays and is written as 0.00. That matches what the document carried.

I also considered keeping ShouldSerialize as it is and letting callers override the amount. That cannot express an explicit zero, because the only decision input is the value.

Edge cases:
- If parsing fails, for example an empty element or a non-numeric text, the setter already leaves the field untouched. I leave the flag untouched there too, so a zero amount is still omitted exactly as today.
- A caller who wants the old behaviour after reading can set KwotaB1Zawsze back to false.
- Nothing else in the class changes. KwotaA and KwotaB have no ShouldSerialize method and are always written.
- The comment in ShouldSerializeKwotaB1String becomes false and has to be rewritten to describe the new rule.
- The parent that holds a Pasywa_B field only passes the object around, so it keeps compiling and behaving the same.

Examples:
- Input `<KwotaB1>0.00</KwotaB1>`. Today the field is 0 and ShouldSerialize returns false, so the element disappears. With the flag it returns true and "0.00" is written.
- Input with no KwotaB1 element. Field and flag stay 0 and false, so the element is omitted as before.
- Input "1.5". Today and after the change the output is "1.50".
- A freshly constructed object with KwotaB1Zawsze set to true and no amount writes "0.00".

A test should pin down all of these:
- the round trip of an explicit zero;
- the absence of the element when it was missing;
- the opt-in flag on a new object;
- a failed parse not switching the flag on.

@@ -18,6 +18,8 @@
 
         private decimal kwotaB1Field;
 
+        private bool kwotaB1ZawszeField;
+
         private Pasywa_B_I pasywa_B_IField;
 
         private Pasywa_B_II pasywa_B_IIField;
@@ -108,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, KwotaB1 is written even if it is zero. It is switched on whenever a KwotaB1
+        /// element is read successfully, so an explicit 0.00 survives a read and write; callers
+        /// may also set it to ask for an explicit zero, or clear it to drop one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool KwotaB1Zawsze
+        {
+            get
+            {
+                return kwotaB1ZawszeField;
+            }
+            set
+            {
+                kwotaB1ZawszeField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/Def" +
             "inicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -124,14 +144,17 @@
                 if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out test))
                 {
                     this.kwotaB1Field = test;
+                    // An element that was present in the input stays present on output, even
+                    // when its value is zero.
+                    this.kwotaB1ZawszeField = true;
                 }
             }
         }
         public bool ShouldSerializeKwotaB1String()
         {
-            // Both output and input agree on zero: a missing KwotaB1 element leaves 0, and 0 is
-            // not written.
-            return KwotaB1 != 0;
+            // A missing KwotaB1 element leaves 0 and the flag off, so it is still not written;
+            // an element that was read, or a caller that asked for it, keeps it in the output.
+            return kwotaB1ZawszeField || KwotaB1 != 0;
 
         }
         /// <summary>
